A download task keeps its three times as plain text, so every caller that wants to roll a normal task onto a new day, or decide whether its start time has come, has to parse the strings itself. Shifting each time separately to its time of day on the new day breaks recordings that run past midnight, because the end lands before the start. Unreadable text throws. The task should be able to move itself onto a given day with its recording window intact, and say whether it is due to start, without throwing on bad text.

The class is a plain holder. `m_TimeBegin`, `m_VideoTimeBegin` and `m_VideoTimeEnd` are strings, and the comment on `m_TimeBegin` says they are parsed back with Convert.ToDateTime. The task form writes them with `DateTime.ToString()`, for example `dtpVideoTimeEnd.Value.ToString()`. The login command probably rolls normal tasks forward itself, with `DateTime.Today.Add(Convert.ToDateTime(task.VideoTimeBegin).TimeOfDay).ToString()` on the recording start. So the rule "normal tasks are moved to each new day", stated on the `TaskType` enum, lives outside the class that owns the data.

The comment on `m_TaskState` states the second rule: the timer starts only waiting tasks whose start time has come. The task can answer that from its own state and `m_TimeBegin`, but nothing on it does, so each caller has to parse and compare.

Moving each field on its own by time of day has a real flaw. Take a recording stored from "2024-03-01 22:00:00" to "2024-03-02 02:00:00", with the download starting at "2024-03-02 03:00:00". Putting each time of day on 2024-03-05 gives a start of 22:00 on the 5th and an end of 02:00 on the 5th. The end now comes twenty hours before the start. The download start lands at 03:00 on the 5th, before the recording has even begun.

I will keep the distances instead of the times of day. Only the recording start is pinned to the target day: `day.Date.Add(videoBegin.TimeOfDay)`. Its shift from the old value becomes an offset, and the same offset is added to the recording end and the download start.

With that rule, the example above moves to a start of 22:00 on the 5th, an end of 02:00 on the 6th, and a download start of 03:00 on the 6th. The offset is exactly four days, and the four-hour window and the one-hour gap before the download are unchanged. When nothing crosses midnight, the result equals the per-field time-of-day approach, so simple tasks behave as they always have.

The new method is `MoveToDay(System.DateTime day)`. It returns a bool so a caller can tell whether anything changed. A special task returns false and keeps its stored dates, as the `TaskType` comment promises. I check `m_FileType != TaskType.normal`, so any type other than normal is left alone.

The method only rewrites the three strings. It does not touch `TaskState` or `DownloadStates`. Whether a task that was `Downloaded` should go back to waiting after a move is the caller's decision, and changing the state here would raise `StateChanged` from a place callers do not expect. `DownloadStates` is already rebuilt each time LoadTasks runs over the task, per the comment on that property, so it needs nothing here.

The stored format has to stay as it is, because ManageTasks probably writes these strings to XML and the form reads them back with Convert.ToDateTime. The new method writes with `DateTime.ToString()`, the same current-culture form the form uses, so saved files and existing readers see no difference.

Parsing needs care. Convert.ToDateTime on an empty string throws a FormatException, and on null it quietly returns DateTime.MinValue. Neither is a useful answer for scheduling. I will add a private static `TryParseTime`. It treats null or empty text as unreadable and otherwise calls `System.DateTime.TryParse(text, out value)`. That overload uses the current culture, just like Convert.ToDateTime(string), so any text the existing callers can read is read the same way here.

If any of the three times cannot be read, `MoveToDay` returns false before assigning anything. A task is therefore never left half-moved, with one time rolled forward and the others stale. The only other failure is arithmetic overflow from a date near the ends of the range, which stored task times will not reach.

The second addition is `IsDue(System.DateTime now)`, placed inside the state region next to `TaskState`. It returns false unless `m_TaskState` is `TaskState.DownloadWaiting`, false if `m_TimeBegin` cannot be read, and otherwise `now >= timeBegin`. The comparison is inclusive, so a timer tick that lands exactly on the start minute starts the task. Taking `now` as a parameter instead of reading the clock keeps the method deterministic and testable.

For example, with `TimeBegin` "2024-03-06 03:00:00" and a waiting task, `IsDue` at 02:59 gives false and at 03:00 gives true. The same task in `Downloading` gives false at any time. With an empty `TimeBegin` it gives false, where Convert.ToDateTime would have thrown.

Apart from the new code, several comments need updating so they stay true. The `m_TaskState` comment should say which member answers the "start time has come" question. The `m_TimeBegin` comment should say that the new helpers read with the same culture and write back in the same form. The `TaskType` comment should name the method that does the moving for normal tasks. The private helper sits between the time properties and `ListCameras`, and `MoveToDay` follows the `FileType` property, because it depends on that type.

Tests should pin down the midnight case above, including the exact offset for the download start. They should check that a special task returns false with its strings unchanged, and that an unreadable `VideoTimeEnd` leaves all three strings as they were. For `IsDue`, they should cover the inclusive boundary, a non-waiting state and an empty start time. The existing check that `DownloadStates.Count` equals 2 for a two-camera job is unaffected, since no existing member changes its behaviour or signature.

@@ -16,13 +16,15 @@
         private string m_TaskID;
         private string m_TaskName;
         /// <summary>
-        /// New tasks start waiting; the timer starts only waiting tasks whose start time has come.
+        /// New tasks start waiting; the timer starts only waiting tasks whose start time has come,
+        /// which IsDue answers for a given moment.
         /// </summary>
         private TaskState m_TaskState = TaskState.DownloadWaiting;
         private IList<DownloadState> m_DownloadStates;
         /// <summary>
         /// Parsed back with Convert.ToDateTime, so the stored text must be a date and time it can
-        /// read.
+        /// read. MoveToDay and IsDue read it with the current culture as well, and MoveToDay
+        /// writes it back with DateTime.ToString, the same form the task form stores.
         /// </summary>
         private string m_TimeBegin;//任务下载的开始时间
         private string m_VideoTimeBegin;//录像的开始时间
@@ -95,6 +97,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the timer should start this task at the given moment: the task must still
+        /// be waiting and its download start time must have come. A start time that cannot be
+        /// read never counts as due.
+        /// </summary>
+        public bool IsDue(System.DateTime now)
+        {
+            if (m_TaskState != TaskState.DownloadWaiting)
+            {
+                return false;
+            }
+            System.DateTime timeBegin;
+            if (!TryParseTime(m_TimeBegin, out timeBegin))
+            {
+                return false;
+            }
+            return now >= timeBegin;
+        }
         #endregion
 
         /// <summary>
@@ -149,6 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the stored times the way Convert.ToDateTime does, with the current culture,
+        /// but reports failure instead of throwing; null or empty text does not count as a time.
+        /// </summary>
+        private static bool TryParseTime(string text, out System.DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = System.DateTime.MinValue;
+                return false;
+            }
+            return System.DateTime.TryParse(text, out value);
+        }
+
         public List<CameraDevice> ListCameras
         {
             get
@@ -183,6 +218,37 @@
             {
                 m_FileType = value;
             }
+        }
+
+        /// <summary>
+        /// Moves a normal task onto the given day. The recording start keeps its time of day on
+        /// that day; the recording end and the download start keep their distance from the
+        /// recording start, so a recording that runs past midnight still ends on the next day.
+        /// Special tasks keep their stored dates. Returns true only when the times were moved;
+        /// a special task, or one whose times cannot be read, is left as it is. The task state
+        /// is not touched.
+        /// </summary>
+        public bool MoveToDay(System.DateTime day)
+        {
+            if (m_FileType != TaskType.normal)
+            {
+                return false;
+            }
+            System.DateTime videoBegin;
+            System.DateTime videoEnd;
+            System.DateTime timeBegin;
+            if (!TryParseTime(m_VideoTimeBegin, out videoBegin)
+                || !TryParseTime(m_VideoTimeEnd, out videoEnd)
+                || !TryParseTime(m_TimeBegin, out timeBegin))
+            {
+                return false;
+            }
+            System.DateTime newVideoBegin = day.Date.Add(videoBegin.TimeOfDay);
+            System.TimeSpan offset = newVideoBegin - videoBegin;
+            m_VideoTimeBegin = newVideoBegin.ToString();
+            m_VideoTimeEnd = videoEnd.Add(offset).ToString();
+            m_TimeBegin = timeBegin.Add(offset).ToString();
+            return true;
         }
     }
 
@@ -202,7 +268,8 @@
     public enum TaskType
     {
         /// <summary>
-        /// Normal tasks are moved to each new day; special tasks keep their stored dates.
+        /// Normal tasks are moved to each new day (LoadDownTask.MoveToDay does this); special
+        /// tasks keep their stored dates.
         /// </summary>
         normal,
         special
